The beneficial-owners grid lists people in whatever order the service returns them, which can look arbitrary when a subject has several owners. Host pages need a way to show the list alphabetically by name. Pages that do not ask for this should see no change.

LoadData rebuilds BeneficialOwnerList from the relations returned by GetBeneficialOwnerPersons. When the result is not empty, it adds one BeneficialOwnerDetail per PartnerRelation, in the order the service yields them. PreRender binds the grid to that stored list on every request, so that order is exactly what the user sees. Nothing in the control lets the host page influence it. With owners returned as "Novák", "adam", "Beneš", the grid shows them in that same order.

Sorting inside the grid, for example through the empty RowDataBound handler, would be the wrong layer. The order should be fixed once, when the list is built. Postbacks then redraw the same sorted list from Session, and the grid needs no sorting support. I want this to be opt-in through a public bool property that defaults to false. The control is already used by a detail page as the BeneficialOwner field, and existing pages must keep their current order. A plain auto-property also lets a page turn the option on declaratively in markup or in code before Load runs.

The sort runs only in the non-empty branch, right after the foreach. The placeholder row with the "&nbsp;" name only appears in the else branch or in the catch. It is added only after the sort has run or been skipped, so it is never compared against anything. I compare names with string.Compare using StringComparison.CurrentCultureIgnoreCase, so lower-case and accented names fall where a user expects. string.Compare accepts null names, which sort first, so a relation without a name cannot throw. Even if it could, the call sits inside the existing try. List.Sort is not stable, so two owners with identical names may swap relative to the service order. That is acceptable because nothing else depends on their order.

With SortByName true, the example above becomes "adam", "Beneš", "Novák". With the default false, it stays "Novák", "adam", "Beneš". A test should check both orders, and check that an empty service result still gives exactly one placeholder row when sorting is on.

@@ -33,6 +33,13 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, LoadData orders the beneficial owners by name (current culture, ignoring
+        /// case) instead of keeping the order returned by the service. Defaults to false, so
+        /// hosts that do not set it keep the service order.
+        /// </summary>
+        public bool SortByName { get; set; }
 
         private SubjectDirectory.Model.Subject ActualSubject
         {
@@ -112,6 +119,12 @@
                     {
                         this.BeneficialOwnerList.Add(new BeneficialOwnerDetail { PartyID = subject.PartyId, SubjectName = subject.Name, SubjectIcRc = subject.Ident });
                     }
+                    if (SortByName)
+                    {
+                        // Only real rows are sorted; the blank placeholder row below is always
+                        // alone in the list.
+                        this.BeneficialOwnerList.Sort((first, second) => string.Compare(first.SubjectName, second.SubjectName, StringComparison.CurrentCultureIgnoreCase));
+                    }
                 }
                 else
                 {
